Picking an element inside a WPF popup is unreliable while recording. Popups are hit-tested in whatever order the window lists them. Where two popups overlap, such as a submenu over its parent menu or a tooltip over a dropdown, the one underneath can win the hit. A popup that has been hidden but still has its window bounds can also take the hit. The rectangle reported for an element found in a popup is placed as though the element sat in the main window, so the highlight lands in the wrong spot. Popup hits should follow what is actually on screen and be outlined where the element is drawn.

HitTest first asks HitTestPopups for an element. HitTestPopups converts the client point to screen coordinates using the main window's client origin. It then walks `Popups` in enumeration order and skips each popup whose window rectangle does not contain the point. It also skips popups without a WPF `HwndSource` or a `UIElement` root. The surviving popup's root is hit-tested at the point made relative to that popup's client origin. The first popup that yields an element wins. If nothing is found, the main window is hit-tested. The element's rectangle comes from `_services.GetRectangle(element)`, is rounded, and is passed through `WpfHighlightStrategy.OffsetForClient(rect, Window)`.

This has three weaknesses. The first is that "first popup in enumeration order wins" is not the same as "the popup the user sees at this point wins". Nothing in the enumeration of `Popups` ties it to stacking order. Take a menu popup A and a submenu popup B that overlaps A's right edge. If A comes first in the list and the point lies in the overlap, A's element is returned even though B is drawn over it.

The second weakness is that the only filter is the window rectangle. A popup window that exists but is not shown still has a rectangle from `GetWindowRect`. If it has a WPF root, it can produce an element at a point where the user sees something else.

The third weakness concerns the reported rectangle. `GetRectangle` takes only the element. For main-window elements its result is treated as client-relative and only `OffsetForClient` with the main `Window` is applied. For an element living in a popup, the measurement is probably relative to the popup's own root. That root has a different client origin from the main window. The code never accounts for that gap, so the rectangle is placed as if the popup sat at the main window's client origin. I infer the coordinate space of `GetRectangle` from how the main-window path uses it, and this still has to be checked against a real popup. Still, the hit test itself already shifts points between the two origins, so the rectangle needs the reverse shift.

For ordering, I want the popups ranked by their real z-order, topmost first. WPF popups are top-level windows owned by the main window. So one walk from `GetTopWindow(IntPtr.Zero)` along `GW_HWNDNEXT` visits them in stacking order. I record the position at which each candidate popup is met and sort by that position. The walk is bounded by a constant of 4096 steps. It also stops early once every candidate has a rank, and the bound means a z-order that changes during the walk cannot keep it running. Popups the walk does not reach get `int.MaxValue` as their rank. Ties are broken by their index in the original enumeration, so those popups stay in today's order behind the ranked ones. I break ties explicitly because `List.Sort` is not stable.

I considered a single `WindowFromPoint` call, which would only say which window is on top at the point. It gives no fallback when that window is not a WPF `HwndSource`, or when its hit test yields nothing. Today's loop falls through to the next popup in exactly those cases. Ordering the whole candidate list keeps that fallback and only changes which popup is tried first. Simply reversing the enumeration is no better than the current order, since the enumeration is not a stacking order at all.

The visibility filter belongs in the same helper that builds the candidate list. Popups that are zero handles, duplicates or not visible according to `IsWindowVisible` are dropped before ranking. With fewer than two candidates left, the walk is skipped and the list is returned as is. The existing containment and `HwndSource` checks in HitTestPopups stay exactly as they are.

The file calls into User32 only through the existing wrapper. I do not know whether that wrapper has `GetTopWindow`, `GetWindow` or `IsWindowVisible`. So I declare these three calls myself in a small private nested class with `DllImport`. I do not call it `NativeMethods`, because `NativeMethods.RECT` is already in use from the imported namespace. This needs `System.Runtime.InteropServices`, and the list and dictionary need `System.Collections.Generic`.

For the rectangle, HitTestPopups already computes both origins: `offset` for the main window and `popupOffset` for the popup that hit. I give it an `out Point popupShift`. It starts as `Point.Empty`, and when a popup yields an element it is set to `popupOffset - offset`. HitTest then applies `rect.Offset(popupShift)` before `OffsetForClient`. For main-window hits, and whenever no popup produced anything, the shift stays empty, so that path computes exactly what it does today. HitTestPopups is private and HitTest is its only caller, so changing its signature breaks nothing outside.

Here is a worked example. The main client origin is (100, 200) and a visible popup's client origin is (300, 250). The point (205, 60) becomes the screen point (305, 260) and the popup-local point (5, 10), which is the same as today. Suppose the element there measures (10, 20, 50, 30). Today (10, 20, 50, 30) goes straight to `OffsetForClient`. With the shift of (200, 50), it becomes (210, 70, 50, 30) first. That is where the element sits relative to the main client area, and `OffsetForClient` then treats it as it treats main-window rectangles.

For the overlap case, suppose popups A and B both contain the screen point and are enumerated as A, B. Suppose the walk meets B at position 3 and A at position 7. The new order is B, A. B is tested first and, if it yields an element, B's element and hash code are returned. Today A's would be. If B's hit test yields nothing, A is still tried, just as before.

What callers see: the hash code returned by HitTest, and so the `Uid=` expression built by ElementFromPoint, can now come from a different popup when popups overlap or one is hidden. The out rectangle for popup hits moves by the difference between the two origins. Main-window hits are unchanged, and the `HitTest(Point)` overload, GetScreenRectangle and the other members are untouched. The file header comment describes the popup search, and so do the comments inside HitTestPopups and HitTest. They must be reworded to say topmost-first, visible-only and shifted rectangles.

Tests should cover three cases. With two overlapping WPF popups over a point, the upper one's element must be returned regardless of enumeration order. With a hidden popup over a point, it must be ignored, and the visible content beneath it must be hit. For an element inside a popup offset from the main window, the reported rectangle must equal the element's popup-relative rectangle shifted by the gap between the client origins, then passed through `OffsetForClient`. A main-window hit should still produce the same rectangle as before.

@@ -1,16 +1,20 @@
 /*
  * Wraps a WPF application's window handle as a recording host and resolves points to elements and
  * their rectangles through a ClientServices instance built on the same handle. HitTest first tries
- * popup windows whose screen bounds contain the point, then the main window, and returns the hit
- * element's hash code, which ElementFromPoint turns into a "Uid=" find expression. All instances
+ * the visible popup windows whose screen bounds contain the point, topmost first, then the main
+ * window, and returns the hit element's hash code, which ElementFromPoint turns into a "Uid=" find
+ * expression. Rectangles of elements hit inside a popup are moved into the main window's client
+ * coordinates before the client offset is applied, so they line up with the popup content. All instances
  * share one static handle under a static lock: SetActive stores this window's handle, and
  * IsActiveWindow compares against whatever was stored last. Detach unhooks window events, detaches
  * the in-process proxy, sends a registered message to the window and then raises the closed
  * notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
 using System.Windows;
@@ -51,8 +55,36 @@
         object _lazyLock = new object();
         ClientServices _services;
         ICommunicationProxy _commProxy;
+        /// <summary>
+        /// Upper bound on the number of top-level windows walked when ordering popups, so a
+        /// z-order that changes during the walk cannot keep it running.
+        /// </summary>
+        const int MaxZOrderWalk = 4096;
 
         #endregion Fields
+
+        #region Native Methods (3)
+
+        /// <summary>
+        /// Window-manager calls used to order popups by their place in the z-order and to skip
+        /// popups that are not shown.
+        /// </summary>
+        static class PopupNative
+        {
+            internal const uint GW_HWNDNEXT = 2;
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetTopWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindowVisible(IntPtr hWnd);
+        }
+
+        #endregion Native Methods
 
         #region Constructors (1)
 
@@ -206,9 +238,15 @@
             }
         }
 
-        System.Windows.FrameworkElement HitTestPopups(int x, int y)
+        /// <summary>
+        /// Hit-tests the visible popups containing the client point (x, y), topmost first.
+        /// popupShift receives the displacement from the hit popup's client coordinates to the
+        /// main window's client coordinates, or Point.Empty when no popup produced an element.
+        /// </summary>
+        System.Windows.FrameworkElement HitTestPopups(int x, int y, out Point popupShift)
         {
             System.Windows.FrameworkElement result = null;
+            popupShift = Point.Empty;
 
             // x and y are client-relative to the main window; adding its client origin gives
             // screen coordinates, e.g. origin (100, 200) and point (5, 7) give (105, 207).
@@ -218,9 +256,9 @@
             int screenX = x + offset.X;
             int screenY = y + offset.Y;
 
-            // Popups are tried in enumeration order, and the first one whose hit test yields an
-            // element wins.
-            foreach (IntPtr popup in Popups)
+            // Popups are tried from the topmost down, and the first one whose hit test yields an
+            // element wins, so a popup drawn over another one takes the hit at their shared points.
+            foreach (IntPtr popup in GetPopupsInZOrder())
             {
                 NativeMethods.RECT rect = new NativeMethods.RECT();
 
@@ -253,12 +291,83 @@
                 result = _services.ElementFromPoint((UIElement)hwndSource.RootVisual, new System.Windows.Point(screenX - popupOffset.X, screenY - popupOffset.Y));
                 if(result != null)
                 {
+                    // Rectangles measured inside this popup are relative to its client origin;
+                    // shifting by the gap between the two origins maps them to the main window.
+                    popupShift = new Point(popupOffset.X - offset.X, popupOffset.Y - offset.Y);
                     return result;
                 }
             }
 
-            // Still null here when no popup produced an element.
+            // Still null here when no popup produced an element, and popupShift stays empty.
             return result;
+        }
+
+        /// <summary>
+        /// Returns this window's visible popups ordered from the topmost to the bottommost, so the
+        /// popup actually drawn at a point is hit-tested before the popups it covers. Popups the
+        /// z-order walk does not reach follow the ranked ones in their enumeration order.
+        /// </summary>
+        List<IntPtr> GetPopupsInZOrder()
+        {
+            List<IntPtr> candidates = new List<IntPtr>();
+            foreach (IntPtr popup in Popups)
+            {
+                //
+                // A hidden popup keeps its window rectangle but draws nothing, so it must not
+                // take hits meant for what is shown beneath it.
+                //
+
+                if(popup == IntPtr.Zero || candidates.Contains(popup) || !PopupNative.IsWindowVisible(popup))
+                {
+                    continue;
+                }
+                candidates.Add(popup);
+            }
+
+            if(candidates.Count < 2)
+            {
+                return candidates;
+            }
+
+            //
+            // Walk the top-level windows from the top of the z-order and remember the position
+            // of each popup met on the way. The walk is bounded because windows may be created,
+            // destroyed or restacked while it runs.
+            //
+
+            Dictionary<IntPtr, int> ranks = new Dictionary<IntPtr, int>();
+            IntPtr current = PopupNative.GetTopWindow(IntPtr.Zero);
+            for(int position = 0; current != IntPtr.Zero && position < MaxZOrderWalk && ranks.Count < candidates.Count; position++)
+            {
+                if(candidates.Contains(current) && !ranks.ContainsKey(current))
+                {
+                    ranks.Add(current, position);
+                }
+                current = PopupNative.GetWindow(current, PopupNative.GW_HWNDNEXT);
+            }
+
+            List<IntPtr> ordered = new List<IntPtr>(candidates);
+            ordered.Sort(delegate(IntPtr a, IntPtr b)
+            {
+                int rankA;
+                int rankB;
+                if(!ranks.TryGetValue(a, out rankA))
+                {
+                    rankA = int.MaxValue;
+                }
+                if(!ranks.TryGetValue(b, out rankB))
+                {
+                    rankB = int.MaxValue;
+                }
+                if(rankA != rankB)
+                {
+                    return rankA.CompareTo(rankB);
+                }
+
+                // Equal ranks only occur for popups the walk missed; keep their original order.
+                return candidates.IndexOf(a).CompareTo(candidates.IndexOf(b));
+            });
+            return ordered;
         }
 
         public int HitTest(Point p)
@@ -271,7 +380,8 @@
         {
             // Popups are tested first, so an element in a popup covering the point takes
             // precedence over the main window underneath.
-            System.Windows.FrameworkElement element = HitTestPopups(p.X, p.Y);
+            Point popupShift;
+            System.Windows.FrameworkElement element = HitTestPopups(p.X, p.Y, out popupShift);
             //
             // If not found, detect using main window
             //
@@ -292,8 +402,13 @@
             System.Windows.Rect r = _services.GetRectangle(element);
             rect = new Rectangle((int)Math.Round(r.Left), (int)Math.Round(r.Top), (int)Math.Round(r.Width), (int)Math.Round(r.Height));
 
-            // The rounded rectangle is shifted by OffsetForClient, giving the same placement the
-            // highlight strategy uses.
+            // An element found in a popup is measured relative to the popup's root, so its
+            // rectangle is first moved into the main window's client coordinates; for elements
+            // of the main window popupShift is empty and nothing moves.
+            rect.Offset(popupShift);
+
+            // The client-relative rectangle is then shifted by OffsetForClient, giving the same
+            // placement the highlight strategy uses.
             rect = WpfHighlightStrategy.OffsetForClient(rect, Window);
 
             return element.GetHashCode();
